The comparator 1 model spells out its instance label and its two edge interrupt titles by hand in the constructor and again in the attributes on the interrupt properties. Only comments ask maintainers to keep the copies equal, so a missed copy still compiles and leaves the properties naming an interrupt that the constructor never registers. Each of these names should be stated once, with everything that depends on it following automatically, and the two edge interrupts should be set up the same way. Every resulting name, category, default and registration order must stay exactly as it is today.

The constructor and the interrupt properties describe the same interrupt tree twice. The constructor builds a first-level handler named CMP1 and gives it two second-level handlers with the titles Falling Edge Interrupt and Rising Edge Interrupt. The attributes on the enable and handler properties then repeat the label and the title as plain strings. Nothing in the language connects the two sets, so their agreement depends entirely on careful typing.

The existing comments admit this. One says the base pointer, the first-level names and the second-level handler names have to be changed together, and another says the attribute strings must be kept equal to the handler name and titles when renaming. Those are real constraints, and they are of a kind the compiler can enforce if the values come from one place. I prefer to make the rule structural and shorten the comments accordingly.

Counting the copies shows how easy it is to miss one. The label CMP1 appears in two signal names, the first-level name, the IRQ function, two second-level function names and four property attributes, which makes ten literals. Each edge title appears five times: once in the constructor, twice in the AppBuilder attributes and twice inside a category string. The base pointer is a further trap, because it is written SI32_CMP_1, so a search for CMP1 does not find it.

A mismatch is quiet. If someone changes the title passed to the falling edge InterruptHandler but forgets the attribute on Falling_Edge_Interrupt_Enable, both are still valid strings and the class still compiles. The tool probably matches the attribute to the handler by comparing those strings, so the likely symptom is an enable box that no longer drives its interrupt. I infer that from the comment and the attribute arguments, and the matching code itself still has to be checked.

The natural fix is compile-time constants. Attribute arguments must be constant expressions in C#, which rules out static readonly fields or values computed in the constructor, but a const string qualifies, and so does a concatenation of const strings. That lets the same Instance_Label feed both the constructor and AppBuilderInterruptHandlerEnable. It also lets the category be composed from a shared prefix and the edge title without becoming a runtime value.

I derive the label and the base pointer from a single Instance_Number, because they differ only in what precedes the digit. With the value "1", Instance_Label is "CMP1" and Base_Pointer is "SI32_CMP_1", exactly the strings in use now. Keeping two independent constants would be simpler to read, but it would preserve the very pairing that the current comment warns about. The number stays a string, since concatenating an integer would not be a constant expression.

The second source of repetition is the pair of second-level handlers. Both blocks call the same constructor with false, add one pending check function, and set a disable and an enable function name; only the words falling and rising differ. The local sli0 is also reused for both, which needs its own comment explaining why the reassignment is safe. A small private static method that takes the title and the edge part of the function names removes the repeated body and the reused variable together.

Take the falling edge as an example. Today the literals give the handler function CMP1_falling_edge_handler, the pending check SI32_CMP_A_is_falling_edge_interrupt_pending, and the functions SI32_CMP_A_disable_falling_edge_interrupt and SI32_CMP_A_enable_falling_edge_interrupt. Passing "falling_edge" to the new method produces those same four strings, and the title remains Falling Edge Interrupt. Passing "rising_edge" gives the matching rising set.

A second example is adapting the model to instance 0. Under the present lines, changing fli0.Name to CMP0 and overlooking the rising edge attribute leaves that property pointing at CMP1, where no such first-level handler is registered. Under the new lines, setting Instance_Number to "0" yields CMP0, SI32_CMP_0, CMP0_IRQHandler, CMP0_A and CMP0_S, and all four interrupt attributes move with them. The selectable input pins are a separate matter that still needs attention for another instance, and I say so beside the constant.

I considered moving the shared parts up into CMP_A_v1_0_1, since other comparator models probably have the same shape. That would widen the change to a type whose other subclasses I would have to check, and the attribute arguments would still need constants in each concrete instance class. Staying inside this class solves the stated problem completely and leaves that option open. Reading the attributes by reflection to build the tree would be heavier and would make the registration order less obvious.

The SI32_CMP_A_ prefix deserves a word, because it looks as though it belongs with the instance number. It does not: the base pointer carries the digit, while the pending, disable and enable functions carry the letter A and are the same regardless of the label. I therefore keep that prefix literal inside the helper and mention the distinction in its summary, so nobody later tries to derive it from Instance_Number.

Visibility matters for compatibility. I keep the constants and the helper private, because SIM3C134_B_GM_CMP_A_1_v1_0_1 derives from this class and has no need of them, and private members add nothing to the surface it inherits. Private constants are still usable in attributes on the public properties of the same class. I end the title constants in _Title rather than _Name, since names such as Rising_Edge_Interrupt_Handler_Name already stand for property names and mixing the two meanings would confuse readers.

Order is the remaining thing to preserve. The A signal is still added before the S signal, both with DigitalPushPullOutput, and the falling handler is still attached to fli0 before the rising one. The first-level registration keeps its place after both, so the comment beside it remains true. The property types, sort orders and display names are untouched, and nothing here concerns the saved state. Comments that instruct people to keep strings equal become wrong once the strings share a source, so they have to be reworded.

A useful test would construct the concrete model and compare the base pointer, the signal names and the full set of interrupt names with the literal strings used today, in order. It should also reflect over the four interrupt properties and check that each attribute carries CMP1 and the right title, and that each category reads Interrupts|Falling Edge Interrupt or Interrupts|Rising Edge Interrupt. The expected values should be written out as literals, because a test built from the same constants could not notice a wrong one.

@@ -19,6 +19,43 @@
 {
     public abstract class SIM3C134_B_GM_CMP_A_1_v1_0_1_Base : CMP_A_v1_0_1
     {
+        #region Instance and Interrupt Names
+
+        /// <summary>
+        /// Number of the comparator modeled here. The label and the base pointer are built from
+        /// it, so it is the only name to change if this model is adapted for another instance.
+        /// The pins in the input enums belong to this instance too and are listed separately.
+        /// </summary>
+        private const string Instance_Number = "1";
+        /// <summary>
+        /// Prefix of the signal and handler names, and the first-level handler name that the
+        /// interrupt property attributes refer to.
+        /// </summary>
+        private const string Instance_Label = "CMP" + Instance_Number;
+        private const string Base_Pointer = "SI32_CMP_" + Instance_Number;
+
+        /// <summary>
+        /// The titles identify the second-level handlers. The constructor and the interrupt
+        /// property attributes share them, so the two sides cannot drift apart.
+        /// </summary>
+        private const string Falling_Edge_Interrupt_Title = "Falling Edge Interrupt";
+        private const string Rising_Edge_Interrupt_Title = "Rising Edge Interrupt";
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// Builds the second-level handler for one edge, disabled by default. The edge argument is
+        /// the part of the function names that differs, such as "falling_edge". The SI32_CMP_A
+        /// functions belong to the module type, so they do not carry the instance number.
+        /// </summary>
+        private static InterruptHandler CreateEdgeInterruptHandler(string title, string edge)
+        {
+            InterruptHandler handler = new InterruptHandler(title, Instance_Label + "_" + edge + "_handler", false);
+            handler.AddPendingCheckFunction("SI32_CMP_A_is_" + edge + "_interrupt_pending");
+            handler.DisabledFunctionName = "SI32_CMP_A_disable_" + edge + "_interrupt";
+            handler.EnabledFunctionName = "SI32_CMP_A_enable_" + edge + "_interrupt";
+            return handler;
+        }
+        #endregion
         #region Constructor Tasks
 
         /// <summary>
@@ -30,39 +67,25 @@
             // do set data type, interrupt enableds, etc...
             InitializationPriority = 0;
             Revision = "A";
-            // The base pointer, the first-level handler name and function, and the second-level
-            // handler names all carry the CMP1 instance label, so they have to be changed together
-            // if this model is adapted for another instance.
-            BasePtrAddress = "SI32_CMP_1";
+            // The base pointer and every signal and handler name below follow Instance_Number.
+            BasePtrAddress = Base_Pointer;
 
             // Add All Signals
-            AddSignal(new Signal(this, "CMP1_A") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
+            AddSignal(new Signal(this, Instance_Label + "_A") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
             // Both comparator pins must run in push-pull output mode. The pin enums check analog
             // mode through PinEnum.
-            AddSignal(new Signal(this, "CMP1_S") { RequiredIOMode = PinIOMode.DigitalPushPullOutput }); 
+            AddSignal(new Signal(this, Instance_Label + "_S") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
 
             // Add First Level Interrupt Handler
             FirstLevelInterruptHandler fli0 = new FirstLevelInterruptHandler(this);
-            // The interrupt properties below repeat this name and each second-level handler's
-            // title in their AppBuilderInterruptHandlerEnable and
-            // AppBuilderInterruptHandlerFunction attributes, so keep those strings equal when
-            // renaming.
-            fli0.Name = "CMP1";
-            fli0.Function = "CMP1_IRQHandler";
+            // The interrupt properties below refer to this name and to the second-level titles
+            // through the same constants in their attributes.
+            fli0.Name = Instance_Label;
+            fli0.Function = Instance_Label + "_IRQHandler";
 
             // Add Second Level Interrupt Handlers
-            InterruptHandler sli0 = new InterruptHandler("Falling Edge Interrupt", "CMP1_falling_edge_handler", false);
-            sli0.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending");
-            sli0.DisabledFunctionName = "SI32_CMP_A_disable_falling_edge_interrupt";
-            sli0.EnabledFunctionName = "SI32_CMP_A_enable_falling_edge_interrupt";
-            fli0.AddSecondLevelHandlers(sli0);
-            // sli0 is reassigned only after the falling-edge handler has been passed to
-            // AddSecondLevelHandlers, so fli0 ends up with both handlers.
-            sli0 = new InterruptHandler("Rising Edge Interrupt", "CMP1_rising_edge_handler", false);
-            sli0.AddPendingCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_pending");
-            sli0.DisabledFunctionName = "SI32_CMP_A_disable_rising_edge_interrupt";
-            sli0.EnabledFunctionName = "SI32_CMP_A_enable_rising_edge_interrupt";
-            fli0.AddSecondLevelHandlers(sli0);
+            fli0.AddSecondLevelHandlers(CreateEdgeInterruptHandler(Falling_Edge_Interrupt_Title, "falling_edge"));
+            fli0.AddSecondLevelHandlers(CreateEdgeInterruptHandler(Rising_Edge_Interrupt_Title, "rising_edge"));
             
             // Registered last, once both second-level handlers are attached to fli0.
             AddFirstLevelInterruptHandler(fli0);
@@ -192,8 +215,8 @@
         /// </summary>
         private Boolean _Falling_Edge_Interrupt_Enable;
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CMP1", "Falling Edge Interrupt")]
-        [Category("Interrupts|Falling Edge Interrupt")]
+        [AppBuilderInterruptHandlerEnable(Instance_Label, Falling_Edge_Interrupt_Title)]
+        [Category(Interrupt_Category_Prefix + Falling_Edge_Interrupt_Title)]
         [DisplayName("Enable")]        
         public virtual Boolean Falling_Edge_Interrupt_Enable
         {
@@ -217,9 +240,9 @@
         /// </summary>
         private string _Falling_Edge_Interrupt_Handler;
         [SortOrder(1000)]
-        [Category("Interrupts|Falling Edge Interrupt")]
+        [Category(Interrupt_Category_Prefix + Falling_Edge_Interrupt_Title)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("CMP1", "Falling Edge Interrupt")]
+        [AppBuilderInterruptHandlerFunction(Instance_Label, Falling_Edge_Interrupt_Title)]
         public virtual string Falling_Edge_Interrupt_Handler
         {
             get
@@ -238,8 +261,8 @@
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
         private Boolean _Rising_Edge_Interrupt_Enable;
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CMP1", "Rising Edge Interrupt")]
-        [Category("Interrupts|Rising Edge Interrupt")]
+        [AppBuilderInterruptHandlerEnable(Instance_Label, Rising_Edge_Interrupt_Title)]
+        [Category(Interrupt_Category_Prefix + Rising_Edge_Interrupt_Title)]
         [DisplayName("Enable")]
         public virtual Boolean Rising_Edge_Interrupt_Enable
         {
@@ -259,9 +282,9 @@
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
         private string _Rising_Edge_Interrupt_Handler;
         [SortOrder(1000)]
-        [Category("Interrupts|Rising Edge Interrupt")]
+        [Category(Interrupt_Category_Prefix + Rising_Edge_Interrupt_Title)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("CMP1", "Rising Edge Interrupt")]
+        [AppBuilderInterruptHandlerFunction(Instance_Label, Rising_Edge_Interrupt_Title)]
         public virtual string Rising_Edge_Interrupt_Handler
         {
             get
